A freight ship request can ask for the same thing twice. Several accessorial names lead to one special service, such as the two lift gate delivery names, and each requested name puts its own entry on the request. The dangerous goods service and the bill-of-lading document types are likewise added without regard to what the request already holds. Please make sure this builder never adds a special service or document type that is already there, so a shipment states each need once. Entries already on the request must stay, and the order must not otherwise change.

PopulateRequest copies the special service types already on the request into the list specialServices, appends to it as it goes, and writes it back later. The shipping document types get the same treatment through requestedBols. In both cases the appending is a plain Add, so nothing asks whether the value is already in the list.

The clearest trouble is in the run of accessorial checks. There are fourteen names and only eleven distinct services behind them. "Lift Gate At Delivery" and "Liftgate Delivery" both give LIFTGATE_DELIVERY, the two pickup names both give LIFTGATE_PICKUP, and "Oversize And/Or Extreme Length" and "Extreme Length" both give EXTREME_LENGTH. The comment above those checks says openly that each requested name appends its own entry, so the repetition is simply how the present code works.

Take a request whose service list starts empty and a shipment with both "Lift Gate At Delivery" and "Liftgate Delivery" requested. Today the list ends as LIFTGATE_DELIVERY, LIFTGATE_DELIVERY. After the change it ends as a single LIFTGATE_DELIVERY. The user has one need, expressed through two names, and the request should say it once. How the carrier treats a repeated service is something I can't settle from this code; at best it is probably ignored, and I would rather not depend on that.

The other two additions have the same gap for a different reason. DANGEROUS_GOODS is appended when any line item has its hazmat flag set, whatever the list was seeded with. The bill-of-lading type is appended to whatever document types were already requested. If the earlier building steps have put the same value there, it goes in twice. Whether they do so today still has to be checked, but the code here deliberately preserves those earlier entries, so it should also respect them when it adds its own.

I want one rule, applied at every point where this builder appends: add the value only if the list does not hold it yet. A small generic helper, AddOnce, expresses that for both the string list of services and the enum list of document types. It takes an ICollection of T, because all it needs is Contains and Add, and that also avoids resting on the exact type that ToMutableList returns beyond it being an ordinary mutable collection, which the name and its use strongly suggest.

The tempting alternative is to call Distinct on both lists just before they are written back. It is shorter, but it would also collapse repeats that were on the request before this builder touched it. Those belong to whoever put them there, and the aim is only that this builder stops adding to them. Checking at the moment of adding keeps that boundary clear, and it keeps the rule beside the additions it governs.

For the accessorials I could swap each of the fourteen Add calls for AddOnce and stop there. That works, but it leaves fourteen near-identical pairs of lines, and a name added later with a plain Add would bring the fault back without anyone noticing. I prefer to hold the pairs of name and service in a static table, AccessorialServices, and have one loop in AddAccessorialServices apply the rule. Then a new accessorial is one more row, and it cannot bypass the check.

The table has to be an ordered sequence, not a dictionary. The present checks run in a fixed order and the resulting list reflects it, while a Dictionary makes no promise about enumeration order. Grouping the names under each service would look neater, but it would shift the order in some cases. So I use an array of KeyValuePair with the rows in exactly the order of the present checks, and the type is written with its full namespace, as the generic list is elsewhere in this method.

A second example shows why the order matters. Suppose the list starts empty and "Lift Gate At Pickup", "Liftgate Delivery" and "Liftgate Pickup" are requested. Today the result is LIFTGATE_PICKUP, LIFTGATE_DELIVERY, LIFTGATE_PICKUP. With the flat table it becomes LIFTGATE_PICKUP, LIFTGATE_DELIVERY: the first appearance of each service keeps its place and only the later repeat disappears. Grouping by service would have put delivery first, a change nobody asked for.

For the document types I keep the branching as it stands. A "Bill of Lading Format" accessorial still takes precedence over the account's BOLFormat, codes "F" and "V" are still compared without regard to case, and any other code still adds neither type. Only the four Add calls go through the helper. If the straight bill type is already on the request and the code is "f", the list holds it twice today and will hold it once. If the list does not contain it, the outcome is the same as now.

Comparison needs little thought. Services are held as strings made from enum names with ToString, and Contains on strings is exact and case-sensitive, so an entry spelled differently would count as a different service. I think that is right, since the present additions all produce the enum spelling and guessing at variants would be a separate decision. The document types are enum values and compare directly. The lists are tiny, so a linear Contains costs nothing worth weighing.

The hazmat branch keeps its other work. When a line item is flagged, the emergency contact number and the offeror are still set even if DANGEROUS_GOODS was already in the list, because only the append is conditional. It would be easy to get this wrong by moving the check up into the surrounding if, so that the contact details were skipped along with the duplicate, and I want to avoid that.

Several comments would become false or vague. The one saying every requested name appends its own entry must go, the ones describing how the two lists are extended should mention the new condition, and the class summary that says the class adds no state of its own needs to allow for a fixed table. The table is static and read-only and holds nothing about a shipment, so builders for different handling units can share it safely.

Tests should pin down both lift gate pairs and the extreme length pair, each giving one entry when both names are requested, and the pickup, delivery, pickup case for order. One should request all fourteen names and expect eleven services in first-appearance order. Others should seed the request with DANGEROUS_GOODS and a flagged item, checking that the phone and offeror are still filled in, and seed a bill type that the accessorial or the account setting also asks for. A last one should seed a repeated entry and confirm that it is left alone.

@@ -4,9 +4,10 @@
  * and accessorials held by the base class and writes freight shipment detail, printed references,
  * line items, piece details, special services, liability coverage, billing party and
  * bill-of-lading documents into the request. Special service types and shipping document types
- * that are already on the request are copied into lists first, extended during the method, and
- * written back near the end. The helper methods turn stored delivery, freight class and packaging
- * strings into the proxy's values, or throw when the total handling unit count is missing.
+ * that are already on the request are copied into lists first, extended during the method with
+ * values they do not hold yet, and written back near the end. The helper methods turn stored
+ * accessorial, delivery, freight class and packaging strings into the proxy's values, or throw
+ * when the total handling unit count is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,35 @@
 namespace WeltaZo.Carriers.Fxf.Transaction.V21
 {
     /// <summary>
-    /// Adds no state of its own; everything it reads (site, account properties, shipment, package,
-    /// accessorials, freight unit, handling unit number) comes from the base builder set up by the
-    /// constructor.
+    /// Adds no per-instance state; apart from the fixed accessorial table below, everything it
+    /// reads (site, account properties, shipment, package, accessorials, freight unit, handling
+    /// unit number) comes from the base builder set up by the constructor.
     /// </summary>
     internal class FxfFreightShipRequestBuilder : FxfShipRequestBuilder
     {
+        /// <summary>
+        /// Accessorial names and the special service each one asks for. Several names may share a
+        /// service. The rows are applied from top to bottom, so their order decides the order of
+        /// the services on the request.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>[] AccessorialServices =
+        {
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Lift Gate At Delivery", ShipmentSpecialServiceType.LIFTGATE_DELIVERY),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Lift Gate At Pickup", ShipmentSpecialServiceType.LIFTGATE_PICKUP),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Liftgate Delivery", ShipmentSpecialServiceType.LIFTGATE_DELIVERY),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Liftgate Pickup", ShipmentSpecialServiceType.LIFTGATE_PICKUP),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Limited Access Delivery", ShipmentSpecialServiceType.LIMITED_ACCESS_DELIVERY),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Limited Access Pickup", ShipmentSpecialServiceType.LIMITED_ACCESS_PICKUP),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Poison", ShipmentSpecialServiceType.POISON),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Oversize And/Or Extreme Length", ShipmentSpecialServiceType.EXTREME_LENGTH),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Extreme Length", ShipmentSpecialServiceType.EXTREME_LENGTH),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Top Load Only", ShipmentSpecialServiceType.TOP_LOAD),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Freezable Protection", ShipmentSpecialServiceType.PROTECTION_FROM_FREEZING),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Do Not Stack Pallets", ShipmentSpecialServiceType.DO_NOT_STACK_PALLETS),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Do Not Break Down Pallet", ShipmentSpecialServiceType.DO_NOT_BREAK_DOWN_PALLETS),
+            new System.Collections.Generic.KeyValuePair<string, ShipmentSpecialServiceType>("Call Before Delivery", ShipmentSpecialServiceType.CALL_BEFORE_DELIVERY)
+        };
+
         /// <summary>
         /// Passes every argument straight to the base builder; currentHandlingUnit decides later
         /// whether the full list of line items goes into this request.
@@ -55,8 +79,9 @@
 
             if (request.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes == null)
                 request.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes = new string[0];
-            // Copies the existing service types into a list so new ones can be appended; the list
-            // is written back onto the request near the end of the method.
+            // Copies the existing service types into a list so new ones can be appended; a service
+            // the list already holds is not appended again. The list is written back onto the
+            // request near the end of the method.
             var specialServices = new System.Collections.Generic.List<string>(request.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes);
             request.RequestedShipment.FreightShipmentDetail.FedExFreightAccountNumber = AccountProperties.FwsAccountNumber;
             // The shipper's own contact and address are the default billing party; the Billing
@@ -248,7 +273,7 @@
             // only when at least one line item had its hazmat flag set.
             if (allLineItems.Any(x => x.HazardousMaterialsSpecified))
             {
-                specialServices.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.ShipmentSpecialServiceType.DANGEROUS_GOODS.ToString());
+                AddOnce(specialServices, ShipmentSpecialServiceType.DANGEROUS_GOODS.ToString());
                 request.RequestedShipment.FreightShipmentDetail.HazardousMaterialsEmergencyContactNumber = this.CurrentShipment.ShipmentInfo.FreightDetail.HazmatPhone;
                 request.RequestedShipment.FreightShipmentDetail.HazardousMaterialsOfferor = this.CurrentShipment.ShipmentInfo.FreightDetail.HazmatContact;
             }
@@ -308,35 +333,8 @@
             request.RequestedShipment.FreightShipmentDetail.ClientDiscountPercent = decimal.Zero;
             request.RequestedShipment.FreightShipmentDetail.ClientDiscountPercentSpecified = true;
             // Two accessorial names can lead to the same service type (for example both lift gate
-            // delivery names); each requested name appends its own entry to the list.
-            if (this.Accessorials.IsRequested("Lift Gate At Delivery"))
-                specialServices.Add(ShipmentSpecialServiceType.LIFTGATE_DELIVERY.ToString());
-            if (this.Accessorials.IsRequested("Lift Gate At Pickup"))
-                specialServices.Add(ShipmentSpecialServiceType.LIFTGATE_PICKUP.ToString());
-            if (this.Accessorials.IsRequested("Liftgate Delivery"))
-                specialServices.Add(ShipmentSpecialServiceType.LIFTGATE_DELIVERY.ToString());
-            if (this.Accessorials.IsRequested("Liftgate Pickup"))
-                specialServices.Add(ShipmentSpecialServiceType.LIFTGATE_PICKUP.ToString());
-            if (this.Accessorials.IsRequested("Limited Access Delivery"))
-                specialServices.Add(ShipmentSpecialServiceType.LIMITED_ACCESS_DELIVERY.ToString());
-            if (this.Accessorials.IsRequested("Limited Access Pickup"))
-                specialServices.Add(ShipmentSpecialServiceType.LIMITED_ACCESS_PICKUP.ToString());
-            if (this.Accessorials.IsRequested("Poison"))
-                specialServices.Add(ShipmentSpecialServiceType.POISON.ToString());
-            if (this.Accessorials.IsRequested("Oversize And/Or Extreme Length"))
-                specialServices.Add(ShipmentSpecialServiceType.EXTREME_LENGTH.ToString());
-            if (this.Accessorials.IsRequested("Extreme Length"))
-                specialServices.Add(ShipmentSpecialServiceType.EXTREME_LENGTH.ToString());
-            if (this.Accessorials.IsRequested("Top Load Only"))
-                specialServices.Add(ShipmentSpecialServiceType.TOP_LOAD.ToString());
-            if (this.Accessorials.IsRequested("Freezable Protection"))
-                specialServices.Add(ShipmentSpecialServiceType.PROTECTION_FROM_FREEZING.ToString());
-            if (this.Accessorials.IsRequested("Do Not Stack Pallets"))
-                specialServices.Add(ShipmentSpecialServiceType.DO_NOT_STACK_PALLETS.ToString());
-            if (this.Accessorials.IsRequested("Do Not Break Down Pallet"))
-                specialServices.Add(ShipmentSpecialServiceType.DO_NOT_BREAK_DOWN_PALLETS.ToString());
-            if (this.Accessorials.IsRequested("Call Before Delivery"))
-                specialServices.Add(ShipmentSpecialServiceType.CALL_BEFORE_DELIVERY.ToString());
+            // delivery names); the service is still asked for only once.
+            this.AddAccessorialServices(specialServices);
 
             // The freight bill of lading is asked for as a PDF on letter-size paper with a
             // RETURNED disposition, replacing any bill-of-lading detail already set.
@@ -357,7 +355,7 @@
                 }
             };
             // Starts from any document types already requested so bill-of-lading types are
-            // appended rather than replacing them.
+            // appended rather than replacing them; a type that is already there is not repeated.
             var requestedBols = this.ToMutableList(request.RequestedShipment.ShippingDocumentSpecification.ShippingDocumentTypes);
             var bolFormatAcc = this.Accessorials.Find("Bill of Lading Format");
             // A Bill of Lading Format accessorial overrides the account's BOL format: code "F"
@@ -368,22 +366,22 @@
             {
                 if (string.Compare(bolFormatAcc.Code, "F", true) == 0)
                 {
-                    requestedBols.Add(RequestedShippingDocumentType.FEDEX_FREIGHT_STRAIGHT_BILL_OF_LADING);
+                    AddOnce(requestedBols, RequestedShippingDocumentType.FEDEX_FREIGHT_STRAIGHT_BILL_OF_LADING);
                 }
                 if (string.Compare(bolFormatAcc.Code, "V", true) == 0)
                 {
-                    requestedBols.Add(RequestedShippingDocumentType.VICS_BILL_OF_LADING);
+                    AddOnce(requestedBols, RequestedShippingDocumentType.VICS_BILL_OF_LADING);
                 }
             }
             else
             {
                 if (AccountProperties.BOLFormat == FxfBOLFormat.Standard)
                 {
-                    requestedBols.Add(RequestedShippingDocumentType.FEDEX_FREIGHT_STRAIGHT_BILL_OF_LADING);
+                    AddOnce(requestedBols, RequestedShippingDocumentType.FEDEX_FREIGHT_STRAIGHT_BILL_OF_LADING);
                 }
                 if (AccountProperties.BOLFormat == FxfBOLFormat.VICS)
                 {
-                    requestedBols.Add(RequestedShippingDocumentType.VICS_BILL_OF_LADING);
+                    AddOnce(requestedBols, RequestedShippingDocumentType.VICS_BILL_OF_LADING);
                 }
             }
             // The lists built above are written back here, so every document type and special
@@ -429,6 +427,30 @@
             }
             return this.CurrentShipment.ShipmentInfo.FreightDetail.DeliveryInstructions;
         }
+
+        /// <summary>
+        /// Appends the service of every requested accessorial in table order. When two requested
+        /// names share a service, the first one places it and the second one changes nothing.
+        /// </summary>
+        private void AddAccessorialServices(System.Collections.Generic.ICollection<string> specialServices)
+        {
+            foreach (var entry in AccessorialServices)
+            {
+                if (this.Accessorials.IsRequested(entry.Key))
+                    AddOnce(specialServices, entry.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the value unless the collection already holds it. Entries that are already in
+        /// the collection are never removed or reordered, even when they repeat each other.
+        /// </summary>
+        private static void AddOnce<T>(System.Collections.Generic.ICollection<T> values, T value)
+        {
+            if (!values.Contains(value))
+                values.Add(value);
+        }
+
         /// <summary>
         /// Returns the stored total handling unit count; a missing value throws instead of
         /// defaulting, since the request cannot be built without it.
